Bad input is checked only for a message bundle in its name/value envelope, and with a single broken text. Objects whose subclass is picked by a name hint, and types kept as plain strings, are only ever read from good input here, so a reader that threw, or handed back a half-filled object for a broken text, would go unnoticed. Cover malformed input for those two shapes as well, and for an envelope whose value is missing. Each must give null and log the whole input, as the existing case demands.

The malformed-input check feeds one text to the reader, as a MessageBundleMessage, and demands two things: a null result, and an error line made of "Failed to deserialize: " followed by the complete input. That is a sound contract, but it is pinned for one type and one fault, a comma in the messages list followed directly by a closing brace. The header says the class checks name/value envelopes, name hints and types written as plain strings, and only the first of these ever meets a broken text.

That matters because the three shapes are probably read along different paths. A hinted object has to find its name among its own fields before a subclass can be built, and an ArchetypeID key or element is built from a string. Each path has its own chance to swallow an error and return what it has so far. The caller would then get a picking state or a dictionary that looks valid but lacks part of its data, which is harder to notice than null.

I keep the same contract for all shapes instead of inventing a looser one. The redirect of Console.Error, its restore in the finally block and the two assertions are exactly what every new case needs, so I move them into one generic helper and let the existing theory call it with MessageBundleMessage. Copying the redirect into each test would also work, but a forgotten restore in one copy would send later output to the wrong writer. A theory taking a Type argument is no better, since Deserialize is called with a type argument at compile time.

The helper constrains its type parameter to reference types. Null is the expected answer, so a value type would make no sense there, and the constraint says so at the signature. It also keeps the call valid if Deserialize itself carries that constraint. All the types I pass are used as reference types here.

For the hinted shape I want a fault at each level. The input {"name":"Picking","remainingPicks":} breaks in the outer object, after the name has been seen. The second input opens a selectionInfo named DefaultDraftSelectionInfo and breaks inside its choices list, where the outer object is already under way. Today neither text reaches the reader in this class. With the new theory, each must come back as null when read as DraftSubState, and the first must log "Failed to deserialize: " followed by that same text, brace included.

For the plain strings I use a dictionary with two entries. The first is complete, a key with one value in its list; the second has a key and a list that opens and is closed by a brace. A reader that keeps what it managed to read would return one entry, and the null assertion rejects precisely that. A single broken entry would be weaker, since an empty dictionary and a failed read are easier to confuse. The IDs come from Guid.NewGuid as in the neighbouring test, and the text is joined from their string form, which that test already shows to be the written form.

The envelope gets one more case, {"name":"MessageBundleMessage","value":}. The name is enough to choose the type, but nothing follows it, so the failure sits at the envelope itself and not inside the bundle's list. The old case stays word for word, and its two assertions are still applied to it.

I restrict myself to syntax faults, a closing brace where a value should stand. Well-formed text with an unknown name or a string that is no valid ID is a different question, and the expected answer for those still has to be checked before a test fixes it. The same goes for the Deserialize overload without a type argument, which I leave alone. The header comment should also say that bad input is checked for all three shapes, because that becomes part of what the class promises.

@@ -1,7 +1,8 @@
 /*
  * Checks that the JSON layer round-trips messages in a name/value envelope, picks subclasses by a
- * name hint, writes some types as plain strings, and reports bad input. The constructor calls
- * ReflectionTypeInitializer.Initialize before every test, so each test starts from the same setup.
+ * name hint, writes some types as plain strings, and reports bad input in each of those three
+ * shapes. The constructor calls ReflectionTypeInitializer.Initialize before every test, so each
+ * test starts from the same setup.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,16 @@
         Assert.Contains("\"remainingPicks\":3", JSON.ToJSON(picking, false));
     }
 
+    [Theory]
+    [InlineData("{\"name\":\"Picking\",\"remainingPicks\":}")]
+    [InlineData("{\"name\":\"Picking\",\"selectionInfo\":{\"name\":\"DefaultDraftSelectionInfo\",\"choices\":[}}")]
+    public void MalformedHintedInputGivesNullAndLogsTheError(string input)
+    {
+        // The first input breaks in the outer object, the second inside the nested hinted one. In
+        // both the name is read before the fault, so a half-filled Picking must not come back.
+        AssertFailsAndLogs<DraftSubState>(input);
+    }
+
     [Fact]
     public void SerializedLikeTypesAreWrittenAsStringsAndBuiltFromThem()
     {
@@ -60,6 +71,19 @@
         // ID's ToString text, with no envelope around them.
         Assert.Equal("{\"" + key + "\":[\"" + value + "\"]}", json);
         Assert.Equal(value, Assert.Single(JSON.Deserialize<Dictionary<ArchetypeID, ArchetypeID[]>>(json)[key]));
+    }
+
+    [Fact]
+    public void MalformedSerializedLikeInputGivesNullAndLogsTheError()
+    {
+        var key = new ArchetypeID(Guid.NewGuid());
+        var value = new ArchetypeID(Guid.NewGuid());
+        var brokenKey = new ArchetypeID(Guid.NewGuid());
+
+        // The first entry is complete and only the second is broken, so a dictionary that kept
+        // the entries read before the fault would be caught here.
+        AssertFailsAndLogs<Dictionary<ArchetypeID, ArchetypeID[]>>(
+            "{\"" + key + "\":[\"" + value + "\"],\"" + brokenKey + "\":[}");
     }
 
     [Fact]
@@ -79,7 +103,15 @@
 
     [Theory]
     [InlineData("{\"name\":\"MessageBundleMessage\",\"value\":{\"messages\":[1,}}")]
+    [InlineData("{\"name\":\"MessageBundleMessage\",\"value\":}")]
     public void MalformedInputGivesNullAndLogsTheError(string input)
+    {
+        AssertFailsAndLogs<MessageBundleMessage>(input);
+    }
+
+    // Reads the input as T and checks the two signs of a failed read: a null result and an error
+    // line with the input in it.
+    private static void AssertFailsAndLogs<T>(string input) where T : class
     {
         var log = new StringWriter();
         TextWriter error = Console.Error;
@@ -88,7 +120,7 @@
         Console.SetError(log);
         try
         {
-            Assert.Null(JSON.Deserialize<MessageBundleMessage>(input));
+            Assert.Null(JSON.Deserialize<T>(input));
         }
         finally
         {
